The same eased 0-to-1 ramp is written out by hand all through the fades, the title card and the beer animation, each time with its own way of handling times before the start or after the end: one relies on the loop bound, one uses a minimum, others clamp, and one branches on a zero length. The doorway fade also has to set its glare separately at each step. Please bring this down to one definition of the ramp so the timing can be read and adjusted in one place. Everything on screen must look and time exactly as it does today.

The thing that repeats here is a small piece of arithmetic: take a time, divide it by a length, and push the ratio through Mathf.SmoothStep from 0 to 1. It appears in FadeIntoView, in FadeDoorwayWhite, three times in the title card's loop and once more in DrinkInView. Each one is short, but each protects its ends differently, so a reader has to check every copy to learn that they all mean the same curve.

The two fades are the closest pair. FadeIntoView counts t up by Time.deltaTime while it is below seconds and root still exists. FadeDoorwayWhite does the same with time, DoorwayFadeWhite and home.Root. Both compute the eased level, apply it and yield a frame. Only the length, the object watched and the work done with the level differ.

The title card is where the protections drift apart. Its alpha uses a nested conditional with three outcomes: rising, a literal 1, and a reversed SmoothStep from 1 to 0. The text position caps its ratio with Mathf.Min, and the rule's width uses Mathf.Clamp01 because its ramp begins 0.4 seconds in. The first and second are the same opening ramp, yet nothing in the code says so.

DrinkInView adds one more case. A segment of the drink path may have no length, so progress tests span > 0 and otherwise goes straight to 1. That rule makes sense for any ramp, and it belongs with the definition of the curve instead of beside one use of it.

I put the arithmetic in a static RampLevel(elapsed, length). It returns 1 when the length is not positive, and otherwise smooth-steps the clamped ratio. I write the clamp out even though SmoothStep limits its own input, because the title card now leans on it: it passes times from before a ramp starts and after it ends, and that should be evident where the value is made.

For the two fades I also want the frame loop shared. A nested coroutine is the obvious candidate, but then the restoring code after the loop would wait on the engine to hand control back from the inner routine, and I would have to argue about which frame that lands on. A lazy sequence of levels, RampFrames, avoids the question. The fade still owns its yield return null, and the sequence only supplies the next number when asked.

The laziness matters for the timing. The first level is computed at time 0. The step that adds Time.deltaTime runs when the foreach asks for another level, which is after the fade has resumed in the following frame. That is the same moment at which the present for loops run their increment, so every frame gets the same level and the loop ends on the same frame.

The stopping condition goes in as a Func<bool> instead of a GameObject. FadeDoorwayWhite reads home.Root afresh on every pass, and passing the object itself would freeze whatever was there at the start. With a delegate, both the destroyed-object check and the re-read of home.Root happen once per pass, and only after the time check has succeeded, as they do now.

In the doorway fade, the glare follows the voids at level 0 and at every eased level, through a second call next to each Fade. I move that call into the local Fade, after the colours, so one level drives both and the order holds. The closing SetLevel(1) stays where it is, because it deliberately brings the glare to full even after an early stop, and there is no need to repaint the copy at that point.

The card's alpha becomes the opening ramp minus the closing ramp. At elapsed 0.8 the present branch gives SmoothStep(0, 1, 0.5), which is 0.5; the new form gives 0.5 minus 0, since the closing ramp is still before its start. At elapsed 3 the present code returns the literal 1, and the new one gives 1 minus 0. At 5.9, halfway through the closing phase, the present reversed step gives 0.5 and the new form gives 1 minus 0.5.

The other uses come out equally plainly. For a fade with seconds at 2, half a second in is a ratio of 0.25, and both versions give 0.15625. For the rule at elapsed 1.5, the ratio is 1.1 over 2.2, so the width is 380 either way. A drink segment with no length gives 1 under the present conditional and 1 from the early return in RampLevel.

I leave the letter spacing alone. It uses a quadratic ease-out over the whole card, which is a different curve, and forcing it through the same function would either change how the letters spread or bring in a parameter with one user. The rule's growth time of 2.2 also stays a literal: it happens to equal the closing length, but the two describe different things and should not be tied together.

Nothing changes for callers. The fades are started with StartCoroutine(FadeDoorwayWhite(home)) and StartCoroutine(FadeIntoView(body, PatchworkFadeIn)), and both signatures stay as they are, as does that of ShowTitle and DrinkInView. The helpers are private and static, but the class is partial, so their names must not collide with members in its other files. RampLevel and RampFrames are probably distinctive enough, and compiling will settle it.

A test should pin RampLevel first: 0 for a negative time, 0.15625 at a quarter, 0.5 at the middle, 1 at and beyond the end, and 1 for a length of zero. For RampFrames it should check that a zero duration yields nothing, that the first level is 0, and that the sequence stops once the condition turns false. A frame-by-frame check of the card's alpha around 1.6 and 4.8 would cover the joins between phases, where the subtraction replaces the old branches.

@@ -20,6 +20,37 @@
 
 internal sealed partial class PocketDimension : MonoBehaviour
 {
+    // ---- the eased ramp every animation here runs on ---------------
+    /// <summary>
+    /// Gives how far a move lasting `length` has got after `elapsed`: 0 until it starts, 1 once
+    /// it is over, and a smooth-step curve in between.
+    /// </summary>
+    private static float RampLevel(float elapsed, float length)
+    {
+        // A move with no length is already over.
+        if (length <= 0)
+        {
+            return 1;
+        }
+        // The clamp lets callers pass times from before the start or after the end. With
+        // length = 2, elapsed -1 gives 0, 0.5 gives 0.15625, 1 gives 0.5 and 3 gives 1.
+        return Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / length));
+    }
+
+    /// <summary>
+    /// Supplies one RampLevel per frame for `seconds` of scaled time, ending early once
+    /// `wanted` turns false. The caller must yield a frame after using each level.
+    /// </summary>
+    private static IEnumerable<float> RampFrames(float seconds, Func<bool> wanted)
+    {
+        // The increment runs when the next level is asked for, so it reads the deltaTime of the
+        // frame the caller has just resumed in.
+        for (float t = 0; t < seconds && wanted(); t += Time.deltaTime)
+        {
+            yield return RampLevel(t, seconds);
+        }
+    }
+
     /// <summary>
     /// Swaps every renderer's materials, inactive ones included, for SeeThrough copies, raises
     /// their _BaseColor alpha from 0 to 1 over `seconds`, then puts the shared originals back.
@@ -50,11 +81,11 @@
         // Alpha is zeroed before the first yield, so the objects never show fully opaque for a
         // frame.
         Fade(0);
-        // Scaled time; the loop stops early if `root` is destroyed. With seconds = 2 and t = 1,
-        // SmoothStep(0, 1, 0.5) gives alpha 0.5.
-        for (float t = 0; t < seconds && root != null; t += Time.deltaTime)
-        {
-            Fade(Mathf.SmoothStep(0, 1, t / seconds));
+        // The loop stops early if `root` is destroyed. With seconds = 2, alpha is 0.5 after one
+        // second.
+        foreach (float level in RampFrames(seconds, () => root != null))
+        {
+            Fade(level);
             yield return null;
         }
         // Renderers may have been destroyed during the fade, hence the null check.
@@ -110,7 +141,6 @@
         // The copy is set to black before it is assigned, so the voids never flash the full source
         // colours.
         Fade(0);
-        home.Glare?.SetLevel(0);
         foreach (var renderer in home.Voids)
         {
             if (renderer != null)
@@ -118,11 +148,10 @@
                 renderer.sharedMaterial = fading;
             }
         }
-        for (float time = 0; time < DoorwayFadeWhite && home.Root != null; time += Time.deltaTime)
-        {
-            float eased = Mathf.SmoothStep(0, 1, time / DoorwayFadeWhite);
-            Fade(eased);
-            home.Glare?.SetLevel(eased);
+        // home.Root is read again every frame, so the loop stops once it is gone.
+        foreach (float level in RampFrames(DoorwayFadeWhite, () => home.Root != null))
+        {
+            Fade(level);
             yield return null;
         }
         // The glare ends at full level even when the loop stopped early because home.Root went
@@ -150,6 +179,8 @@
             {
                 fading.SetColor("_EmissiveColor", Color.Lerp(Color.black, emissiveTo, level));
             }
+            // The glare always follows the voids' own level.
+            home.Glare?.SetLevel(level);
         }
     }
 
@@ -238,26 +269,20 @@
         for (float elapsed = 0; elapsed < total && card != null && titleCard == card;
             elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f))
         {
-            // E.g. elapsed 0.8 gives SmoothStep(0, 1, 0.5) = 0.5; from 1.6 to 4.8 alpha stays 1,
-            // then it falls to 0 at 7.0.
-            group.alpha = elapsed < open
-                ? Mathf.SmoothStep(0, 1, elapsed / open)
-                : elapsed < open + hold
-                    ? 1
-                    : Mathf.SmoothStep(1, 0, (elapsed - open - hold) / close);
+            // The closing ramp is taken off the opening one. E.g. elapsed 0.8 gives 0.5 - 0; from
+            // 1.6 to 4.8 alpha stays at 1 - 0, then it falls to 0 at 7.0.
+            float arrived = RampLevel(elapsed, open);
+            group.alpha = arrived - RampLevel(elapsed - open - hold, close);
             // Ease-out over the whole 7 s, from ScreamAway to 34: at at = 0.5 the spacing is 0.75
             // of the way there.
             float at = elapsed / total;
             text.characterSpacing = Mathf.Lerp(
                 ScreamAway, 34, 1 - (1 - at) * (1 - at));
             // The text rises 12 units, from -122 to -110, during the opening phase only.
-            text.rectTransform.anchoredPosition = new(
-                0, Mathf.Lerp(-122, -110, Mathf.SmoothStep(0, 1,
-                    Mathf.Min(1, elapsed / open))));
-            // The rule starts growing at 0.4 s and reaches 760 at 2.6 s. At elapsed 1.5 the ratio
+            text.rectTransform.anchoredPosition = new(0, Mathf.Lerp(-122, -110, arrived));
+            // The rule starts growing at 0.4 s and reaches 760 at 2.6 s. At elapsed 1.5 the level
             // is 0.5, so the width is 380.
-            float width = Mathf.Lerp(0, 760, Mathf.SmoothStep(0, 1,
-                Mathf.Clamp01((elapsed - 0.4f) / 2.2f)));
+            float width = Mathf.Lerp(0, 760, RampLevel(elapsed - 0.4f, 2.2f));
             rule.rectTransform.sizeDelta = new(width, 2);
             for (int i = 0; i < 2; i++)
             {
@@ -384,10 +409,9 @@
                 {
                     segment++;
                 }
-                float span = Knot(segment + 1) - Knot(segment);
-                // A zero-length span jumps straight to its end pose.
-                float progress = span > 0
-                    ? Mathf.SmoothStep(0, 1, Mathf.Clamp01((t - Knot(segment)) / span)) : 1;
+                // A zero-length segment jumps straight to its end pose.
+                float begun = Knot(segment);
+                float progress = RampLevel(t - begun, Knot(segment + 1) - begun);
                 Vector3 middle = Vector3.Lerp(
                     segment == 0 ? localPose : DrinkPath[segment].Top,
                     DrinkPath[segment + 1].Top, progress);
